A region's two ends can only be moved one at a time, so a repaint between the two assignments can show a region with one new end and one old one. It is also inconsistent: changing RegionEnd waits for the drawing lock, while changing RegionStart ignores it.

Please add a public SetBounds(start, end) that moves both ends as one step as far as drawing is concerned, notifying only for ends that changed and only once both values are in place. RegionStart should respect the drawing lock as RegionEnd does, and the lock taken must always be the one released.

The two setters do the same job in different ways. RegionEnd compares, enters m_DrawingExclusiveLock if there is one, stores the value, raises its notification and leaves the lock in a finally block. RegionStart compares, stores and notifies with no lock at all. So a start can change in the middle of a paint that holds the lock, while an end has to wait. Nothing in these lines justifies the difference, and the header comment merely records it.

The larger gap is that there is no way to move a region. A caller who wants to shift one has to assign RegionStart and then RegionEnd, and even with both setters locked the lock is free between the two assignments. Take a region from 10 to 20 that should become 30 to 40. After the first assignment it runs from 30 to 20, which is inverted, and a repaint at that moment works from that pair. Assigning the end first gives 10 to 40 instead, which is three times too wide. No order of assignments avoids an intermediate state.

Listeners have the same problem even on a single thread. The RegionStart notification goes out as soon as the start is stored, so a handler that reads both ends in response sees 30 and 20. If it triggers a redraw or recomputes a width, it does so from values that the caller never meant to exist together.

There is a subtler weakness in how RegionEnd handles the lock. It reads m_DrawingExclusiveLock once to decide whether to enter and again in the finally block to decide whether to exit, and listeners run in between. Suppose the field is null at the start and something assigns it during the notification. The finally block then calls Monitor.Exit on an object this thread never entered, and that throws SynchronizationLockException. If the field goes from an object to null instead, the lock is never released. Copying this pattern into more places would spread the flaw, so I want to fix it first.

I therefore put entering and leaving into two small private methods. The entering one reads the field once into a local, locks that object if it is not null, and returns it. The leaving one exits exactly the object it is handed, or does nothing for null. In the example above, the local is null on entry, so nothing is exited whatever the field holds by then. Each caller keeps its own try and finally, so a listener that throws still cannot leave the lock held.

With that in place RegionStart becomes the twin of RegionEnd. The comparison stays ahead of the lock in both, so assigning the current value still returns without waiting for a paint. The NaN behaviour that the comment in the RegionStart setter describes stays too, because the != test is untouched: assigning NaN raises the notification each time. SetBounds uses the same operator, so a NaN end counts as changed on every call there as well. I prefer that to giving the new method its own idea of equality.

SetBounds takes the lock once, works out which ends differ, stores both, and only then notifies. For the move from 10 and 20 to 30 and 40, a RegionStart listener now reads 30 and 40, and so does the RegionEnd listener that follows. Moving 10 and 20 to 10 and 25 raises RegionEnd alone, and passing 10 and 20 again raises nothing. Unlike the setters, the comparison here happens inside the lock, because the decision concerns a pair and should be made on values that no other locked writer can alter halfway.

The obvious alternative is for SetBounds to hold the lock and assign the two properties in turn. Monitor is re-entrant, so that would run, and it would satisfy a painter that takes the same lock. It would still raise the RegionStart notification while the old end is in place, which leaves the listener half of the problem unsolved. Writing the fields directly does have a cost: a subclass that overrides a property setter won't have that setter called from SetBounds. I make the method virtual so that such a class can adapt it.

One change is visible to existing callers: RegionStart listeners now run with the drawing lock held whenever there is one, and the assignment may wait for a paint to finish. RegionEnd listeners already live with this. A handler that blocks on another thread which itself needs the lock could deadlock, so handlers for RegionStart deserve a check. The protection also depends on the painting code taking the same lock, which it probably does given the field's name.

Two edge cases I leave as they are. SetBounds does not reorder its arguments, so 5 and 2 are stored as 5 and 2, which matches what the separate setters allow. If a RegionStart listener throws inside SetBounds, both values are already stored but the RegionEnd notification is skipped; the lock is released and the exception reaches the caller, as with the setters.

Tests should pin the notification contract first: both ends readable as new from the first handler, start before end, only changed ends raised, and silence for an identical pair. A second group should cover the lock with a small subclass that supplies the lock object: another thread holding it blocks a RegionStart change, and the lock is free again after a throwing listener. A last case should assign the lock field from inside a listener and check that the setter returns normally. The header comment also has to change, since its statement that RegionStart stores and notifies directly stops being true.

@@ -1,8 +1,8 @@
 /*
  * Holds a region whose start and end are float values, kept in base-class fields that start as
- * null and read as 0 until set. Setters ignore a value equal to the current one. RegionEnd stores
- * its value and notifies under the base drawing lock when one is present, while RegionStart stores
- * and notifies directly.
+ * null and read as 0 until set. Setters ignore a value equal to the current one. Every change is
+ * stored and notified under the base drawing lock when one is present, and SetBounds moves both
+ * ends under one hold of it.
  */
 using System;
 
@@ -34,8 +34,16 @@
                 // NaN never equals itself.
                 if (RegionStart != value)
                 {
-                    m_RegionStart = value;
-                    this.OnPropertyChanged("RegionStart");
+                    object drawingLock = EnterDrawingLock();
+                    try
+                    {
+                        m_RegionStart = value;
+                        this.OnPropertyChanged("RegionStart");
+                    }
+                    finally
+                    {
+                        ExitDrawingLock(drawingLock);
+                    }
                 }
             }
         }
@@ -66,12 +74,7 @@
             {
                 if (RegionEnd != value)
                 {
-                    // With a null lock object the store and notification run unlocked; otherwise
-                    // finally releases the lock even if a listener throws.
-                    if (m_DrawingExclusiveLock != null)
-                    {
-                        System.Threading.Monitor.Enter(m_DrawingExclusiveLock);
-                    }
+                    object drawingLock = EnterDrawingLock();
                     try
                     {
                         m_RegionEnd = value;
@@ -79,10 +82,7 @@
                     }
                     finally
                     {
-                        if (m_DrawingExclusiveLock != null)
-                        {
-                            System.Threading.Monitor.Exit(m_DrawingExclusiveLock);
-                        }
+                        ExitDrawingLock(drawingLock);
                     }
                 }
             }
@@ -99,6 +99,34 @@
         }
 
         /// <summary>
+        /// Moves both ends under one hold of the drawing lock. Both values are stored before the
+        /// first notification, and only an end that changed is notified.
+        /// </summary>
+        public virtual void SetBounds(System.Single start, System.Single end)
+        {
+            object drawingLock = EnterDrawingLock();
+            try
+            {
+                bool startChanged = (RegionStart != start);
+                bool endChanged = (RegionEnd != end);
+                m_RegionStart = start;
+                m_RegionEnd = end;
+                if (startChanged)
+                {
+                    this.OnPropertyChanged("RegionStart");
+                }
+                if (endChanged)
+                {
+                    this.OnPropertyChanged("RegionEnd");
+                }
+            }
+            finally
+            {
+                ExitDrawingLock(drawingLock);
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh instance of the same concrete type through the parameterless
         /// constructor, carrying over no name or bounds.
         /// </summary>
@@ -106,5 +134,25 @@
         {
             return new RegionFloat();
         }
+
+        // Returns the object that was locked, or null when there was none, so that the release
+        // matches the entry even if the field is assigned in between.
+        private object EnterDrawingLock()
+        {
+            object drawingLock = m_DrawingExclusiveLock;
+            if (drawingLock != null)
+            {
+                System.Threading.Monitor.Enter(drawingLock);
+            }
+            return drawingLock;
+        }
+
+        private static void ExitDrawingLock(object drawingLock)
+        {
+            if (drawingLock != null)
+            {
+                System.Threading.Monitor.Exit(drawingLock);
+            }
+        }
     }
 }
